When a pane holds more tabs than fit, the strip divides its width equally among them, however narrow that makes each one. With a dozen documents open, tabs shrink to a few pixels and their text is reduced to ellipses, which makes them unreadable and hard to click. Asking the strip to bring a tab into view only repaints it.

Tabs should keep a usable minimum width. Those that do not fit should scroll out of view rather than be squeezed. The active tab should always be brought into view, including after a resize, and the mouse wheel should scroll the tabs.

Today `GetTabBounds` measures every tab's text, capped at `MaxTabWidth`, and adds up the widths. If the total exceeds the available width, every tab gets `available / Tabs.Count`, and the result is kept from reaching zero only by `Math.Max(width, 1)`. `EnsureTabVisible` just calls `Invalidate()`. Nothing in the strip has a notion of tabs lying outside its bounds, so the only way to cope with too many tabs is to make them thinner. There is no lower limit above one pixel.

A concrete case: a document strip 400 pixels wide whose height is 25 (a 13 pixel font plus `2 * TextGap`). `available` is 400 − 25 = 375. Ten tabs whose text measures about 80 pixels add up to 920, so each tab becomes 375 / 10 = 37 pixels. With thirty tabs each one is 12 pixels wide. Once the padding is taken off, the text in such a tab has almost no room and collapses to an ellipsis. The tab is still technically clickable, but only with care.

What I want is a minimum width, `MinTabWidth` of 60, below which the shared width never falls. Tabs beyond the right edge are simply not shown, so the strip needs scroll state: an index of the first visible tab. Tabs before it get negative x positions and tabs after it run past the tab area. With this in place, `EnsureTabVisible` has a real job: move the first visible index so that the requested tab lies fully inside the tab area. That matches what the base class asks of the method by its name.

One alternative is to keep squeezing but show tooltips. That leaves the tabs unclickable, so it does not solve the problem. Another is to add overflow arrow buttons at the ends of the strip. They would have to share space with the close button, every hit test would have to account for them, and they would need their own painting. A scroll index driven by activation, resize and the mouse wheel is smaller and fits what the strip already does. The close button region stays as it is.

I split the measuring out of `GetTabBounds` into a method that returns all widths. Then `GetTabBounds`, `EnsureTabVisible` and the wheel handler can all share one layout. The space left for tabs, the client width minus the close button column on a document strip, becomes its own property. It is clamped at zero, so a very narrow strip does not produce negative arithmetic. When the tabs fit, each keeps its measured width as before. When they do not fit, each gets `Math.Max(MinTabWidth, available / Tabs.Count)`.

The stored index cannot be trusted blindly. Tabs are removed, the strip is resized, and text changes, while the stored value stays put. So I clamp it every time it is read, to the largest first index that still fills the area. That index is found by walking back from the last tab while the tabs from there to the end still fit. If not even the last tab fits, the value is capped at `widths.Length - 1`, so some tab is always shown first. With no tabs at all it is 0. Because of this clamping, closing tabs on the right makes the strip slide back and fill the space instead of leaving a gap. `GetTabBounds` itself stays free of side effects.

`EnsureTabVisible` finds the tab's index by comparing `Tabs[i].Content` with the content. I loop rather than rely on a collection overload the file does not already use. If the tab lies left of the first visible one, it becomes the first. Otherwise I add up the widths from the first visible tab through the requested one, then advance the first index until that sum fits the tab area. The loop stops at the tab itself, so a tab wider than the area still ends up first. A null or unknown content leaves the index alone and still invalidates, as today.

Back to the example with thirty tabs and the active one at index 8. Each tab is now 60 pixels, and six tabs (360 pixels) fit in 375. Starting from index 0, the right edge of tab 8 is 540, so the loop advances: 480, 420, then 360 at first index 3. Tabs 3 through 8 sit at x = 0 to 300, tab 9 starts at 360 and is cut off at 375, and tabs 0 through 2 lie at negative x.

Painting has to respect the tab area, or a partly visible tab would be drawn under the close button. I set the clip to the tab area before the tab loop, skip tabs whose bounds do not intersect it, and reset the clip before drawing the close button. `HitTest` rejects points at or beyond the tab area's width, so a click on the hidden part of a cut-off tab, or on the close button column, does not select a tab. Tabs left of the first visible one have negative bounds, so points inside the control cannot reach them.

Two triggers keep the active tab visible. On resize, the strip calls `EnsureTabVisible` for `DockPane.ActiveContent` when there is one, because shrinking the window could otherwise push the active tab out of view. Activation probably already calls `EnsureTabVisible` through the base class, so selecting a document from elsewhere brings its tab into view. The wheel handler moves the first visible index by one tab per notch, negative delta to the right, clamped between 0 and the largest first index. It only does something when there is overflow, since otherwise that largest index is 0.

Callers see no difference in the interface. `PlainTheme` still builds the strip with the pane. The overrides keep their signatures, and `GetOutline` still takes its rectangle from `GetTabBounds`. For strips whose tabs fit, every tab keeps its measured width and starts at the same x as before, because the first visible index is clamped to 0. The one visible change is that overflowing tabs stop at 60 pixels instead of shrinking further.

A test should pin down several things. With tabs that fit, bounds are unchanged. With thirty overflowing tabs, each bound is 60 wide and tab 8 becomes fully visible after `EnsureTabVisible`, with first index 3. After removing tabs from the right, the first index falls back so the area is filled. A strip narrower than one tab still shows the active tab first. Finally, `HitTest` returns -1 inside the close button column.

@@ -16,6 +16,12 @@
 	{
 		const int TextGap = 6;
 		const int MaxTabWidth = 200;
+		const int MinTabWidth = 60;
+
+		/// <summary>
+		/// The index of the leftmost tab shown when the tabs do not all fit; clamped on every use.
+		/// </summary>
+		int firstTab;
 
 		public PlainDockPaneStrip(DockPane pane) : base(pane)
 		{
@@ -49,31 +55,81 @@
 		}
 
 		/// <summary>
+		/// The width left for tabs: the whole strip, less the close button of a document strip.
+		/// </summary>
+		int TabAreaWidth
+		{
+			get { return Math.Max(ClientSize.Width - (IsDocument ? ClientSize.Height : 0), 0); }
+		}
+
+		/// <summary>
 		/// Each tab is as wide as its text (at most MaxTabWidth); when they do not all fit, they
-		/// share the width equally.
+		/// share the width equally, but none gets narrower than MinTabWidth.
+		/// </summary>
+		int[] GetTabWidths()
+		{
+			int available = TabAreaWidth;
+			int[] widths = new int[Tabs.Count];
+			int total = 0;
+			for (int i = 0; i < Tabs.Count; i++)
+			{
+				widths[i] = Math.Min(MaxTabWidth, TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? string.Empty, Font).Width + 2 * TextGap);
+				total += widths[i];
+			}
+			if (total > available)
+			{
+				int shared = Math.Max(MinTabWidth, available / Tabs.Count);
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = shared;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// The largest first tab index that still fills the tab area; the last tab when not even
+		/// that one fits.
+		/// </summary>
+		int LastFirstTab(int[] widths)
+		{
+			int available = TabAreaWidth;
+			int first = widths.Length;
+			int used = 0;
+			while (first > 0 && used + widths[first - 1] <= available)
+			{
+				first--;
+				used += widths[first];
+			}
+			return Math.Min(first, Math.Max(widths.Length - 1, 0));
+		}
+
+		int FirstVisibleTab(int[] widths)
+		{
+			return Math.Max(0, Math.Min(firstTab, LastFirstTab(widths)));
+		}
+
+		/// <summary>
+		/// Tabs are laid out from the first visible one; those before it lie left of the strip and
+		/// those that do not fit lie beyond the tab area.
 		/// </summary>
 		protected override Rectangle GetTabBounds(Tab tab)
 		{
 			int index = Tabs.IndexOf(tab);
 			if (index < 0)
 				return Rectangle.Empty;
-			int available = ClientSize.Width - (IsDocument ? ClientSize.Height : 0);
-			int[] widths = new int[Tabs.Count];
-			int total = 0;
-			for (int i = 0; i < Tabs.Count; i++)
-			{
-				widths[i] = Math.Min(MaxTabWidth, TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? string.Empty, Font).Width + 2 * TextGap);
-				total += widths[i];
-			}
+			int[] widths = GetTabWidths();
+			int first = FirstVisibleTab(widths);
 			int x = 0;
-			for (int i = 0; i < index; i++)
-				x += total > available ? available / Tabs.Count : widths[i];
-			int width = total > available ? available / Tabs.Count : widths[index];
-			return new Rectangle(x, 0, Math.Max(width, 1), ClientSize.Height);
+			for (int i = first; i < index; i++)
+				x += widths[i];
+			for (int i = index; i < first; i++)
+				x -= widths[i];
+			return new Rectangle(x, 0, widths[index], ClientSize.Height);
 		}
 
 		protected override int HitTest(Point point)
 		{
+			if (point.X >= TabAreaWidth)
+				return -1;
 			for (int i = 0; i < Tabs.Count; i++)
 			{
 				if (GetTabBounds(Tabs[i]).Contains(point))
@@ -84,6 +140,31 @@
 
 		protected override void EnsureTabVisible(IDockContent content)
 		{
+			int index = -1;
+			for (int i = 0; i < Tabs.Count; i++)
+			{
+				if (Tabs[i].Content == content)
+					index = i;
+			}
+			if (index >= 0)
+			{
+				int[] widths = GetTabWidths();
+				int first = FirstVisibleTab(widths);
+				if (index < first)
+					first = index;
+				else
+				{
+					int right = 0;
+					for (int i = first; i <= index; i++)
+						right += widths[i];
+					while (first < index && right > TabAreaWidth)
+					{
+						right -= widths[first];
+						first++;
+					}
+				}
+				firstTab = first;
+			}
 			Invalidate();
 		}
 
@@ -97,9 +178,13 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(SystemColors.Control);
+			Rectangle tabArea = new Rectangle(0, 0, TabAreaWidth, ClientSize.Height);
+			e.Graphics.SetClip(tabArea);
 			foreach (Tab tab in Tabs)
 			{
 				Rectangle bounds = GetTabBounds(tab);
+				if (!bounds.IntersectsWith(tabArea))
+					continue;
 				bool active = tab.Content == DockPane.ActiveContent;
 				Color back = active ? (DockPane.IsActivated ? SystemColors.Highlight : SystemColors.Window) : SystemColors.Control;
 				Color fore = active && DockPane.IsActivated ? SystemColors.HighlightText : SystemColors.ControlText;
@@ -109,6 +194,7 @@
 				TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, fore,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 			}
+			e.Graphics.ResetClip();
 
 			Rectangle close = CloseButtonRectangle;
 			if (!close.IsEmpty)
@@ -127,6 +213,25 @@
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// The wheel scrolls the tabs one at a time when they do not all fit.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int[] widths = GetTabWidths();
+			int first = FirstVisibleTab(widths) + (e.Delta > 0 ? -1 : 1);
+			firstTab = Math.Max(0, Math.Min(first, LastFirstTab(widths)));
+			Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (DockPane.ActiveContent != null)
+				EnsureTabVisible(DockPane.ActiveContent);
+		}
+
 		protected override void OnRefreshChanges()
 		{
 			Invalidate();
